The copy button for the print ID can harm the user and misreport the result. With no print ID it still empties the clipboard, silently, and a copy that fails partway also loses what was there. It can announce a failure although the ID has arrived on the clipboard. Setting SprInfo to null leaves the earlier ID and expiry in place, so the button copies a stale ID and confirms it. The clipboard should only change when there is a current ID to put there, null should blank both values, and the failure message should appear only when the ID is not on the clipboard.

The copy handler opens its try block with Clipboard.Clear and only then asks whether the view model has a PrintId. The order is backwards. When PrintId is null, the user's clipboard is emptied, nothing replaces it, and no message appears. Someone who has copied a paragraph and presses the button loses the paragraph without any hint of why the next paste yields nothing.

The same early Clear hurts when there is an ID. Clear and SetText are two separate accesses, and another process can take hold of the clipboard between them. If Clear succeeds and SetText throws, the user sees the failure text while the old contents are already gone. SetText replaces the contents by itself, so the Clear buys nothing and adds one more call that can fail. I drop it instead of moving it below the null check, because moving it would cure only the first case.

The failure report is also too broad. The catch covers everything in the block, including the confirmation MessageBox, and it treats any exception as proof that nothing was copied. In WPF, SetText places the data and then makes it persist beyond the life of the application, and the second step can throw after the first has worked. In that case the ID is ready to paste while the user is told that copying failed and advised to close other software.

The third fault sits in the SprInfo setter. A null value is stored in the field, but the view model keeps its PrintId and ExpDatetime. The copy handler reads the view model and not the field, so after a null assignment it copies the ID of the earlier file and confirms success. The QR handler reads the same property and has the same problem. Emptying both values in the setter fixes this at the source, and the null checks in the two handlers then do the right thing. Teaching each handler to look at sprInfo as well would spread one rule over several places and leave the old ID on screen.

For the copy itself I want a small helper, TryCopyToClipboard, that answers one question: is the text on the clipboard now? It calls SetText and returns true if that goes through. If it throws, it asks ClipboardHolds, which reads the clipboard back and compares. Reading can fail for the same reason as writing, so that method has its own catch and returns false. When we cannot establish that the ID is there, the existing failure advice is the honest answer. I keep the bare catch, since narrowing it could turn a failure that is handled today into an unhandled exception.

Take a PrintId of "ABC123" and a clipboard holding "draft". If Clear succeeds and SetText cannot open the clipboard, the present lines leave it empty and show the failure message. Under the new lines nothing is cleared first, "draft" probably survives because the clipboard was never opened for writing, the read-back does not equal "ABC123", and the same failure message appears. If SetText instead throws after placing "ABC123", the present lines report failure, while the new ones read back "ABC123" and show the confirmation.

Now take a window whose SprInfo first carries "ABC123" and is then set to null. Today PrintId stays "ABC123", and the button copies it and confirms. With the new setter PrintId is null, the handler returns at once, and "draft" stays on the clipboard. I leave that return silent, as it is now, since the purpose is to stop the damage and not to introduce a new message. The one use I know of creates the window and assigns SprInfo right away, so a non-null value there gives the same ID and formatted expiry as before.

I considered retrying SetText in a loop with a pause, since the failure text itself tells the user to try several times. That would block the UI thread, and the framework probably does some waiting of its own already. It would also leave the misreport untouched whenever the last attempt throws late. Checking the actual contents is cheaper and answers the question the message depends on. One corner follows from it: if the same ID was already there from an earlier press, a failed second copy counts as success, which is true from the user's point of view.

The confirmation box moves out of the try, so an exception from showing it would no longer be presented as a clipboard failure. That is intended, as the ID has been copied by then. Both message texts, their buttons and their icons stay as they are. Assigning null to ExpDatetime assumes that the view model property is a string, which is very probably so given that it receives the result of GetExpDatetimeString; a compile settles it.

Tests need an STA thread and a real clipboard. They should pin that pressing copy with a null PrintId leaves existing text untouched, that a normal copy puts exactly the ID there, and that setting SprInfo to a value and then to null leaves both view model properties null. The late exception is hard to provoke, but a manual check with another process holding the clipboard open should show the failure message with no crash.

@@ -2,7 +2,8 @@
  * Displays a print ID and its formatted expiry through a view model bound as the DataContext, and
  * gives buttons to copy the ID, show it as a QR code, open help or close. Callers set SprInfo and
  * IsLicenseValid after construction, and both write through to the view model. Closing sets
- * DialogResult to true.
+ * DialogResult to true. The copy button touches the clipboard only when there is an ID to copy, and
+ * reports a failure only when the ID is not found there afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,13 @@
       get { return this.sprInfo; }
       set {
         this.sprInfo = value;
-        // A null value is stored, but the view model keeps its previous PrintId and ExpDatetime.
-        if (this.sprInfo != null) {
+        // A null value empties the view model too, so that the buttons cannot act on the ID of an
+        // earlier file.
+        if (this.sprInfo == null) {
+          this.viewModel.PrintId = null;
+          this.viewModel.ExpDatetime = null;
+        }
+        else {
           this.viewModel.PrintId = this.sprInfo.PrintId;
           this.viewModel.ExpDatetime = GlobalMethod.GetExpDatetimeString(this.sprInfo.ExpDatetime);
         }
@@ -54,21 +60,35 @@
     }
 
     private void buttonCopyPrintId_Click(object sender, RoutedEventArgs e) {
-      // Clipboard.Clear and SetText can throw when another process holds the clipboard open; the
-      // catch turns that into the retry advice instead of an unhandled exception.
-      try {
-        Clipboard.Clear();
-        // When PrintId is null the clipboard is still cleared, but no confirmation is shown.
-        if (this.viewModel.PrintId != null) {
-          Clipboard.SetText(this.viewModel.PrintId);
-          MessageBox.Show(this, "プリントID をコピーしました。\n任意の場所に貼り付けて使用してください。", Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
+      // Without an ID there is nothing to copy, and whatever the user has on the clipboard stays.
+      var printId = this.viewModel.PrintId;
+      if (printId == null) return;
+
+      if (TryCopyToClipboard(printId)) {
+        MessageBox.Show(this, "プリントID をコピーしました。\n任意の場所に貼り付けて使用してください。", Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Asterisk);
       }
-      catch {
+      else {
         string message = "プリントID のコピーに失敗しました。\n" +
                          "お使いのパソコンでコピー操作を監視するソフトが動作していると、このメッセージが表示されることがあります。\n" +
                          "該当するソフトを一旦終了するか、何度かコピー操作を試みてください。";
         MessageBox.Show(this, message, Properties.Resources.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      }
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and returns whether it is there afterwards.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text) {
+      // SetText replaces the old contents by itself. Calling Clipboard.Clear first would lose them
+      // whenever SetText then fails.
+      try {
+        Clipboard.SetText(text);
+        return true;
+      }
+      catch {
+        // SetText can throw when another process holds the clipboard open, and may do so after the
+        // text has already been placed. Only the actual contents tell whether the copy failed.
+        return ClipboardHolds(text);
       }
     }
 
@@ -91,5 +111,17 @@
     private void helpButton_Click(object sender, RoutedEventArgs e) {
       Help.ShowHelp("0817");
     }
+
+    /// <summary>
+    /// Returns false as well when the clipboard cannot be read.
+    /// </summary>
+    private static bool ClipboardHolds(string text) {
+      try {
+        return Clipboard.ContainsText() && Clipboard.GetText() == text;
+      }
+      catch {
+        return false;
+      }
+    }
   }
 }
